The goal skip panel switches between a completed look and a payable look, and each look is spelled out in full, although both set the same label properties, coin sprite, button and payment permission with different values. Someone adjusting one side can easily miss the other and leave a visible button that will not pay, or the reverse. Rechecking the panel also goes through the goal-completion message handler, and the click test is nested three deep. Please simplify this so each look states only its differences. What players see and pay must stay exactly as it is.

The panel has two looks, and GoalComplete and GoalNotComplete each write one out from start to finish. Both set the label's pivot, read its local position, put it back with a new x, assign a colour and an effect style, toggle coinSprite and currencyButton, and assign allowButton. The steps are the same; only the values differ. That makes the real differences hard to see, and the two methods have to be kept in step by hand.

The risk is clearest with allowButton. It is meant to agree with the visibility of the button, but today it is a separate assignment near the top of one method and near the bottom of the other. If someone later adds a third state, or changes one side, forgetting one of the three assignments gives a button that shows but ignores clicks. Nothing is wrong with the current values; the weakness is that nothing ties them together.

I see two separate groups in the duplicated steps. One is label geometry and style: pivot, x, colour and effect. The other is whether skipping is on offer: the coin, the button and the permission. I give each group its own private method, LayOutCostLabel and SetSkippable, so that each look becomes one call to each plus whatever is truly its own. A single method with a boolean would also remove the repetition, but it would hide every value behind conditionals and read worse than what is there now.

Some lines stay in the callers on purpose. The font and text remain there because the text is assigned before the layout in the completed case and after it in the payable case, and I do not want to reorder that. The outline colour also stays, since only the payable look sets one. Passing an effect colour for the completed look would mean inventing a value and assigning it where nothing is assigned today.

Order matters inside the label method. The present code sets the pivot first and reads localPosition afterwards, and a UIWidget may well shift its transform when its pivot changes. I therefore keep the read after the pivot assignment and say why in a comment. Reading the position earlier would look harmless but could bring back a stale y or z.

Take a label that sits at (-27, 4, -1) once its pivot is Center. Under the present lines GoalComplete moves it to (0, 4, -1), colours it with ConvertColor(155, 124, 102), removes the effect, hides the coin and button and clears allowButton. With the new lines LayOutCostLabel receives Center, 0, the same colour and Effect.None and produces the same (0, 4, -1), and SetSkippable(false) does the rest. Going back, a label at (0, 4, -1) after the Left pivot ends at (-27, 4, -1) either way, with the outline and its colour, and all three switches true.

One small ordering shift does occur: in the payable case allowButton now becomes true just before the two objects are activated rather than just after. All of this is straight-line code with no yield in it, so a click should not be able to land in between. I accept that in exchange for one method whose order is the same for both states. The summary on the field also has to change, because it names the two look methods as the writers and that stops being accurate.

The second awkwardness is how a recheck is asked for. Both Listeners and MissionDataSet call MissionGoalComplete(goal), which passes the panel's own index into a message handler only so that its comparison with that same index succeeds. It reads as though a goal had just been completed, when the intent is simply to look again. A private Refresh that starts the coroutine says that directly, and the handler keeps its comparison for real broadcasts, where it matters.

With Refresh in place the coroutine's argument has no purpose. The handler has already established that currentGoal equals goal, and the other two callers pass goal itself, so the parameter never carries anything the field does not. I drop it from CompleteGoal. The coroutine still starts through Coroutiner and still waits for the end of the frame, so the timing of the check does not move. I keep that starter rather than the behaviour's own StartCoroutine, because switching could tie the check to this object being active, which is a different behaviour.

The click handler hides a single yes-or-no question in three nested ifs and reads UICamera.currentTouch.current twice. I read it once, work out whether it is this panel's button, and test everything in one condition. The null check has to survive: without it, a missing touch and a missing currencyButton would compare as equal and pay. For example, with no touched object the present outer test stops the click, and the new onButton is false, so nothing is paid. With the button touched, the panel enabled, allowButton true and canPress false, both versions again do nothing.

Outside the class nothing should need attention. The scene host assigns goal on three panels, with the values 0, 1 and 2, and works with the currencyCost label; the field keeps its name, type and meaning, and the new methods are all private. The message names and the handler signatures used for the listeners also stay as they are.

A test should pin both looks after a refresh: x, pivot, colour and effect on the label, plus the active state of the coin and the button. Going from payable to completed and back is worth covering, since that is where a forgotten switch would show. For goal 2, a completion message for goal 1 should leave the panel alone while a message for 2 triggers the check. Finally, a click on the button should pay only in the payable look, and a click elsewhere or with no touched object should never pay.

@@ -26,7 +26,8 @@
 	UILabel 					coinsCostLabel;
 	Color 						originalColour = Color.black;
 	/// <summary>
-	/// Cleared by GoalComplete and set again by GoalNotComplete; clicks only pay while it is true.
+	/// Switched by SetSkippable together with the coin sprite and the button; clicks only pay while
+	/// it is true.
 	/// </summary>
 	bool 						allowButton = true;
 	bool 						canPress = true;
@@ -54,7 +55,7 @@
 	void Listeners() {
 		Messenger.AddListener<int>("MISSION_GOAL_COMPLETE", MissionGoalComplete);
 		// Evaluates at once so the panel shows the right state without waiting for a message.
-		MissionGoalComplete(goal);
+		Refresh();
 		Messenger.AddListener("MISSION_DATA_SET", MissionDataSet);
 	}
 
@@ -62,11 +63,15 @@
 		// Completion broadcasts carry a goal index, e.g. with goal 2 a message for goal 1 does
 		// nothing.
 		if(currentGoal == goal) {
-			Coroutiner.StartCoroutine(CompleteGoal(currentGoal));
+			Refresh();
 		}
 	}
 
-	IEnumerator CompleteGoal(int currentGoal) {
+	void Refresh() {
+		Coroutiner.StartCoroutine(CompleteGoal());
+	}
+
+	IEnumerator CompleteGoal() {
 		// Reads the model at the end of the frame rather than inside the broadcast that triggered
 		// it.
 		yield return new WaitForEndOfFrame();
@@ -82,21 +87,15 @@
 	}
 
 	void MissionDataSet() {
-		MissionGoalComplete(goal);
+		Refresh();
 	}
 
 	void GoalComplete() {
 		coinsCostLabel.text = Localization.instance.Get("completed");
 		coinsCostLabel.font = languageModel.defaultFont;
-		allowButton = false;
-		coinsCostLabel.pivot = UIWidget.Pivot.Center;
-		Vector3 labelPosition = coinsCostLabel.transform.localPosition;
-		// Centres the label at x 0, keeping y and z, because the coin sprite is hidden below.
-		coinsCostLabel.transform.localPosition = new Vector3(0, labelPosition.y, labelPosition.z);
-		coinsCostLabel.color = TextColortUtil.ConvertColor(155, 124, 102);
-		coinsCostLabel.effectStyle = UILabel.Effect.None;
-		coinSprite.SetActive(false);
-		currencyButton.SetActive(false);
+		// Centres the label at x 0 because the coin sprite is hidden below.
+		LayOutCostLabel(UIWidget.Pivot.Center, 0, TextColortUtil.ConvertColor(155, 124, 102), UILabel.Effect.None);
+		SetSkippable(false);
 	}
 
 	void GoalNotComplete() {
@@ -105,30 +104,42 @@
 			sprite.color = originalColour;
 		}
 		coinsCostLabel.font = languageModel.numberFont;
-		coinsCostLabel.pivot = UIWidget.Pivot.Left;
+		// Left pivot at x -27; GoalComplete reverses this to a centred label at 0.
+		LayOutCostLabel(UIWidget.Pivot.Left, -27, TextColortUtil.ConvertColor(255, 220, 49), UILabel.Effect.Outline);
+		coinsCostLabel.effectColor = TextColortUtil.ConvertColor(128, 57, 1);
+		SetSkippable(true);
+		coinsCostLabel.text = missionModel.skipGoalCost.ToString();
+	}
+
+	/// <summary>
+	/// Places the cost label at the given pivot and x, keeping y and z, and sets its colour and
+	/// effect.
+	/// </summary>
+	void LayOutCostLabel(UIWidget.Pivot pivot, float x, Color colour, UILabel.Effect effect) {
+		coinsCostLabel.pivot = pivot;
+		// Read after the pivot is set, in case changing the pivot moves the label.
 		Vector3 labelPosition = coinsCostLabel.transform.localPosition;
-		// Left pivot at x -27 with y and z kept; GoalComplete reverses this to a centred label at
-		// 0.
-		coinsCostLabel.transform.localPosition = new Vector3(-27, labelPosition.y, labelPosition.z);
-		coinsCostLabel.color = TextColortUtil.ConvertColor(255, 220, 49);
-		coinsCostLabel.effectStyle = UILabel.Effect.Outline;
-		coinsCostLabel.effectColor = TextColortUtil.ConvertColor(128, 57, 1);
-		coinSprite.SetActive(true);
-		currencyButton.SetActive(true);
-		allowButton = true;
-		coinsCostLabel.text = missionModel.skipGoalCost.ToString();
+		coinsCostLabel.transform.localPosition = new Vector3(x, labelPosition.y, labelPosition.z);
+		coinsCostLabel.color = colour;
+		coinsCostLabel.effectStyle = effect;
+	}
+
+	/// <summary>
+	/// Switches the coin sprite, the button and the permission to pay together.
+	/// </summary>
+	void SetSkippable(bool skippable) {
+		allowButton = skippable;
+		coinSprite.SetActive(skippable);
+		currencyButton.SetActive(skippable);
 	}
 
 	void OnClickDelegate(GameObject obj) {
 		// The generic handler receives every click, so the touched object is compared with this
 		// panel's button.
-		if(UICamera.currentTouch.current != null && this.enabled) {
-			GameObject button = UICamera.currentTouch.current;
-			if(button == currencyButton) {
-				if(allowButton && canPress) {
-					CurrencyButton();
-				}
-			}
+		GameObject touched = UICamera.currentTouch.current;
+		bool onButton = touched != null && touched == currencyButton;
+		if(this.enabled && onButton && allowButton && canPress) {
+			CurrencyButton();
 		}
 	}
 
